The bulk certificate dialog only gives the right result when it is closed with its own buttons. If the user closes it from the title bar or with Alt+F4 while certificates are being created, it disappears without a word. The caller is told the dialog was cancelled, although creation has begun. The same wrong answer comes back when it is closed that way after creation has finished.

Closing during creation should ask the user first and leave the dialog open if they decline. Any close after creation has started should give a true result. Cancelling before anything starts must still give false.

The dialog keeps one piece of progress, the boolean `PrimaryButtonClose`, and sets it only inside the completion callback. The primary button reads it to decide between creating and closing with a true result. So the class can tell finished from not finished, but it has no notion of being in the middle of a run. Before the callback, a dialog that has done nothing and one whose model is busy look the same.

That gap matters because disabling `btnCreate` and `btnCancel` blocks the buttons only. The title bar and Alt+F4 go through the window's own closing path, and nothing in this class takes part in that path. `DialogResult` is then never assigned, and WPF makes `ShowDialog` return false for a dialog closed without a result. That is also what Cancel gives, so the caller cannot tell an abandoned dialog from one that has started creating certificates. `MainWindow` creates this window, and it probably uses the result to decide whether to refresh something, though that still has to be checked.

Two examples show the difference. Say the user starts a run and presses the title bar's close button before the callback arrives. Today the window closes at once and `ShowDialog` gives false. With the new code a question appears: No keeps the dialog open, and Yes closes it with true. Now say the callback has run, the primary button reads "Close", and the user presses the title bar's close button instead. Today that gives false, while the button beside it gives true. With the new code both give true, and no question is asked because nothing is running any more.

I want the progress to be a single value with three stages: not started, running and finished. A second boolean next to `PrimaryButtonClose` would also work, but it allows a combination that means nothing, and every reader would have to work out which pairs can occur. With `CreateStage` the primary button's test becomes a comparison with `Finished`, which holds in exactly the cases where the boolean was true, so that button behaves as before.

The right place for the rule is an override of `OnClosing`, since every route out of the window passes through it, including the two buttons that assign `DialogResult`. I call the base method first and stop if something there has already cancelled the close. In the not started stage I return without touching anything, so Cancel still gives false, and so does the title bar before a run. When the primary button has already set true, assigning true again inside the closing path changes nothing. WPF allows `DialogResult` to be set there without starting a second close. It does require that the window was opened with `ShowDialog`, but the existing button handlers already depend on that.

I considered simply refusing to close during a run. That is shorter, but it is a trap: if `CreateCerts` throws or never calls back, both buttons stay disabled and the title bar is the only way out. A question protects against a careless click and still leaves that exit. I make No the default answer, so pressing Enter by reflex keeps the dialog open. A Yes reports true even though the run is incomplete, because some certificates may already exist and false would claim that nothing happened.

Order matters in two spots. The stage has to become running before `CreateCerts` is called, because the model could call back before that method returns, and setting it afterwards would overwrite finished. The other is the question itself: a message box keeps processing dispatcher work, so the callback can complete while the user is still reading. That is harmless. If they then answer No, the dialog stays open with Close enabled and Stop showing. If they answer Yes, it closes with true, which is right for a finished run too.

Closing early does not stop the model, and the question should say so plainly rather than let the user assume otherwise. The callback will then update the controls of a closed window, which can already happen today and has no visible effect. The comment at the top of the file also needs a sentence on closing, since it describes the dialog's flow.

A test should pin down the result for each stage: false when closed before a run, true when closed by either route after the callback, and during a run an open dialog for No and true for Yes. The case worth adding is a callback that arrives while the question is open, followed by No, after which the primary button must close the dialog and not start a second creation.

@@ -2,7 +2,8 @@
  * Runs a dialog that confirms and starts a bulk creation of certificates through a bound model,
  * then offers Close and Stop. Create checks that a cert type is selected, asks for confirmation,
  * disables both buttons and hands the model a completion callback. That callback re-enables the
- * primary button as Close and shows Stop.
+ * primary button as Close and shows Stop. Closing the window while creation runs asks the user
+ * first, and every close after creation has started gives a true result.
  */
 using Garrora.ControlLibrary.Window;
 using Core;
@@ -14,10 +15,19 @@
     public partial class BulkCreateCertsWindow : GarroraBaseWindow
     {
         /// <summary>
-        /// Set by the completion callback; after that the primary button closes the dialog with a
-        /// true result instead of creating again.
+        /// How far the creation has come. The stage only ever moves forward.
         /// </summary>
-        private bool PrimaryButtonClose;
+        private enum CreateStage
+        {
+            /// <summary>Nothing was created yet; the primary button starts the creation.</summary>
+            NotStarted,
+            /// <summary>The model was told to create and has not called back yet.</summary>
+            Running,
+            /// <summary>The model has called back; the primary button closes the dialog.</summary>
+            Finished
+        }
+
+        private CreateStage stage = CreateStage.NotStarted;
         private BulkCreateModel model = new BulkCreateModel();
 
         public BulkCreateCertsWindow()
@@ -28,7 +38,7 @@
 
         private void btnCreate_Click(object sender, RoutedEventArgs e)
         {
-            if (PrimaryButtonClose)
+            if (stage == CreateStage.Finished)
             {
                 this.DialogResult = true;
                 return;
@@ -43,6 +53,8 @@
                     // meanwhile; Cancel is never re-enabled.
                     btnCreate.IsEnabled = false;
                     btnCancel.IsEnabled = false;
+                    // Set before the call, as the model may call back before CreateCerts returns.
+                    stage = CreateStage.Running;
                     model.CreateCerts(new Action(() =>
                     {
                         // The dispatcher runs these control updates on the UI thread, whatever
@@ -52,7 +64,7 @@
                             btnCreate.IsEnabled = true;
                             btnCreate.Content = "Close";
                             btnStop.Visibility = Visibility.Visible;
-                            PrimaryButtonClose = true;
+                            stage = CreateStage.Finished;
                         }));
                     }));
                 }
@@ -61,6 +73,31 @@
             {
                 MessageBox.Show("Please selected a cert type before proceeding", "Cert Type", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// Every way out of the dialog passes here, also the title bar and Alt+F4.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || stage == CreateStage.NotStarted)
+            {
+                return;
+            }
+
+            if (stage == CreateStage.Running)
+            {
+                // The completion callback can still run while this question is open.
+                if (MessageBox.Show("Certificates are still being created. Closing this window does not stop that. Close it anyway?", "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            // Certificates may exist by now, so the caller must not take this for a cancel.
+            this.DialogResult = true;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
